The empty-table shape in the demo table class is scattered and noisy. The rule that an empty table is one blank column wide with zero rows lives only as a comment inside `Empty`, which also builds a fresh header array on every call. The shared empty-warnings value sits apart at the bottom of the class. Fully qualified `System.` names clutter the constructor. I want each empty default declared and explained once, near the top, and the factory reduced to one plain statement. Callers must see the same titles, column counts, row counts, statuses and errors.

Today the class describes what an "empty" table looks like in two places. The constructor swaps missing warnings for `NoWarnings`, and that field is declared at the very end of the class, after `Empty`. `Empty` builds its own shape inline. It creates a new one-element header array `new[] { string.Empty }` and a `System.Array.Empty<IReadOnlyList<string>>()` for the rows. An inline comment explains why the header has one blank entry rather than none. Someone reading the type from the top meets the default values last, and the one-column rule is hidden inside a method body. The file also has no `using System;`, so `ArgumentNullException` and `Array.Empty` are written fully qualified at every use.

I want the three empty defaults declared together at the head of the class: no warnings, the blank header, and no rows. Each should carry its explanation in a doc comment. `Empty` then becomes a single `return new DemoTable(title, BlankHeader, NoRows, status, error, warnings);`. The one-column explanation moves from the inline comment onto the `BlankHeader` field. The old comment would be stranded once the array literal is gone, so I drop it. Adding `using System;` lets the constructor's two throws and the two `Array.Empty` calls drop the `System.` prefix. That matches how `IReadOnlyList` is already used without its namespace.

I could keep building the header array inside `Empty` and only move `NoWarnings` up. But then the empty shape would still be split between a field and a literal, which is the awkwardness I am removing. Sharing one header instance does need care. A bare shared `string[]` typed as `IReadOnlyList<string>` can be cast back and written, and that would change the header of every empty table at once. So I wrap it with `Array.AsReadOnly`. That gives a `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>` and cannot be written through. The rows are `Array.Empty`, which has no elements to mutate, and `NoWarnings` is already shared the same way. The ordering of static initialisers does not matter here because none of the three fields depends on another.

Here is what callers observe. `DemoTable.Empty("Scores", DemoTableStatus.Failed, "No header row.", warnings)` gives Title "Scores", `Headers.Count` 1 with `Headers[0]` equal to "", `Rows.Count` 0, Status Failed, Error "No header row.", and the passed warnings. That holds before and after. With `title` null and no warnings, the result is Title "", the same one blank header, zero rows, and `Warnings` the shared empty list, as before. The column layout code probably computes `Math.Max(1, table.Headers[c].Length)` as 1 for that blank header in both versions, and the grid provider still sets a row count of `Rows.Count + 1`, which is 1. The one difference a caller could notice is the runtime type of an empty table's `Headers`. It was a `string[]` and becomes a read-only collection. Code that only reads `Count` and the indexer, which is how the layout and provider use it, cannot tell.

The public constructor keeps its signature, defaults and null checks. A null `headers` or `rows` still throws `ArgumentNullException` with the same parameter name; only the spelling of the type name changes. `Empty` keeps its signature and its optional `warnings` parameter. No member other callers use is renamed.

A test should pin down the empty shape. Two `Empty` calls with different statuses should both report one blank header and zero rows. Casting an empty table's `Headers` to `IList<string>` and trying to set an element should throw `NotSupportedException`, so no caller can mutate the header every empty table shares. Building a table with null warnings should give a zero-count `Warnings` list, and null headers or rows should still throw.

Nothing outside this class needs to change. The parser, the loader and the screen data control all reach the empty shape only through `Empty`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Scenes.Grid.Scenes.Process.Scripts.Demo
@@ -8,6 +9,20 @@
     /// </summary>
     public sealed class DemoTable
     {
+        /// <summary>
+        /// Shared empty instance so tables without warnings allocate nothing.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoWarnings = Array.Empty<string>();
+
+        /// <summary>
+        /// The header of an empty table: one blank column, so an empty table is one column wide
+        /// with zero rows rather than zero columns. Read-only because every empty table shares it.
+        /// </summary>
+        private static readonly IReadOnlyList<string> BlankHeader = Array.AsReadOnly(new[] { string.Empty });
+
+        /// <summary>Shared zero-row body of an empty table.</summary>
+        private static readonly IReadOnlyList<IReadOnlyList<string>> NoRows = Array.Empty<IReadOnlyList<string>>();
+
         /// <summary>
         /// Headers and rows are required, so a table is never null-shaped. A missing title becomes
         /// "", and missing warnings become a shared empty list.
@@ -20,8 +35,8 @@
                          IReadOnlyList<string> warnings = null)
         {
             Title = title ?? string.Empty;
-            Headers = headers ?? throw new System.ArgumentNullException(nameof(headers));
-            Rows = rows ?? throw new System.ArgumentNullException(nameof(rows));
+            Headers = headers ?? throw new ArgumentNullException(nameof(headers));
+            Rows = rows ?? throw new ArgumentNullException(nameof(rows));
             Status = status;
             Error = error;
             Warnings = warnings ?? NoWarnings;
@@ -45,15 +60,7 @@
         public static DemoTable Empty(string title, DemoTableStatus status, string error,
                                       IReadOnlyList<string> warnings = null)
         {
-            // The empty table has one blank header, so it is one column wide with zero rows rather
-            // than zero columns.
-            return new DemoTable(title, new[] { string.Empty }, System.Array.Empty<IReadOnlyList<string>>(),
-                                 status, error, warnings);
+            return new DemoTable(title, BlankHeader, NoRows, status, error, warnings);
         }
-
-        /// <summary>
-        /// Shared empty instance so tables without warnings allocate nothing.
-        /// </summary>
-        private static readonly IReadOnlyList<string> NoWarnings = System.Array.Empty<string>();
     }
 }
